The high-low round trusts its two tables blindly. A payout row missing for the current streak causes a null reference. If no card row gives any weight to the rolled outcome, picking card1 indexes an empty list. A card number outside 1 to 13 can reach the pools, although card0 is only ever dealt within 1 to 13.

The payout roll also ignores the row's lose column. Whatever share the tie and win columns leave unused silently becomes a loss.

Wanted: well-formed tables deal exactly as today, and imperfect tables still give a playable, sensibly weighted round instead of an exception.

Today `Initialize` fetches the payout row with `MgrTable.GetValue<SlotDoublePayTableData>("uid", Mathf.Min(9, m_winCount).ToString())` and reads `data.tie` and `data.win` straight away. Nothing handles a table that has no row for that streak. A table that stops at row 6 would probably hand back nothing for a seven-win streak, and the next line fails on `data.tie`.

The roll itself takes a value in the unit range. It compares the value against `data.tie` and then against `data.win + data.tie`, and everything above that becomes `HIGHLOW_LOSE`. `data.lose` is only printed in the debug log. A row whose weights add up to less than one therefore gives the whole remainder to the loss. A row whose tie and win already exceed one can never lose, whatever its lose column says.

The second weakness is in `GetCardNumber1`. It does `Random.Range(0, m_cardCombinations[type].Count)` and indexes the pool at once. If the card table gives no weight to an outcome, `SetData` builds an empty pool for it. The range call then returns 0 and the indexer throws the moment that outcome is rolled. The comment inside the method already admits the pool must be non-empty, but nothing enforces it.

The third weakness is in `SetData`. It copies `data.number` into the pools with no check. `GetCardNumber0` clamps card0 to 1..13, so a card1 of 0 or 14 pairs with a card0 that cannot honestly relate to it, and the round turns into an odd draw or worse.

I want to keep the existing behaviour exactly for sane tables, so the fix is layered around the roll rather than replacing it. The payout lookup moves into a helper, `GetPayData`. It starts at the same capped row, now written as `PAY_ROW_MAX`, which is 9. If that row is missing, it walks downward to the nearest lower streak. This probably relies on `GetValue` returning null for a missing uid, which I still have to confirm in `MgrTable`. Even if it throws instead, nothing gets worse than now.

I considered deriving the cap from the number of payout rows instead of keeping 9. That would silently change which row long streaks use, so I keep the constant and only add the fallback.

The weights go through `GetOutcomeWeights`. Negative columns count as zero. A row with no weight at all becomes a certain loss, which is what a zero row produced before, since neither comparison could succeed. Any outcome whose pool is empty loses its share, because there is no card1 to show for it. If that filter leaves nothing, the pool sizes stand in as weights. When there is no payout row at all, the pool sizes are used from the start.

Finally the three weights are scaled to the unit range, but only when their total is not already approximately one. I skip the division for a total near one on purpose. For a normal row like tie 0.1, win 0.45 and lose 0.45, the float sum may land a hair off 1.0, and dividing by it would nudge the boundaries for no reason. With the check, such a row keeps exactly the thresholds it has today. The single `Random.Range(0.0f, 1.0f)` call also stays, so the random sequence is consumed the same way.

Picking the outcome moves to `RollOutcome`, which keeps the tie, then win, then lose split. One guard is new. A float `Random.Range` can return the upper bound itself. A roll of exactly 1 with a zeroed lose share would otherwise land on an outcome that cannot be dealt. So when lose has no share, the win branch takes everything above tie. When win and lose both have no share, the draw does. For rows where lose has a positive share, both comparisons are the same as before.

`GetCardNumber1` becomes defensive as a last resort. If the pool for the type is missing or empty, it deals any card from `CARD_MIN` to `CARD_MAX` instead of indexing. With the weight filtering this is only reachable when every pool is empty, or if `Initialize` somehow runs before `SetData`. The weighting promise for filled pools is unchanged.

In `SetData`, rows with a number below `CARD_MIN` or above `CARD_MAX` are skipped before they touch any pool. `GetCardNumber0` uses the same two constants instead of the literals 1, 13 and 14. The two places now cannot drift apart. Its documented behaviour, including the empty range at the edges that `Check` turns into a draw, stays the same.

Two worked examples. Take a row with tie 0.1, win 0.3 and lose 0.3, and a roll of 0.5. Today 0.5 is not below 0.4, so the round is a loss, and the lose column never mattered. Under the new lines the total is 0.7. The shares become roughly 0.143, 0.429 and 0.429, so the win boundary sits near 0.571 and the round is a win.

Now a card table where no row has a win weight, with a payout row of tie 0.1, win 0.45 and lose 0.45, and a roll of 0.3. Today that is a win, and `GetCardNumber1` throws on the empty win pool. Under the new lines the win share is zeroed and the total becomes 0.55. The tie boundary is about 0.18, so 0.3 falls into the loss, which is dealt from the lose pool.

The debug log used to print `data.win`, `data.lose` and `data.tie`. That would now fail when no payout row exists at all. It prints the effective weights instead, in the same order and with the same surrounding text. For a sane row those values equal the table columns, so the log reads as before.

The class header, the pool description and the `SetData` summary gain a sentence each so they keep describing what the code does. The comment in `Initialize` about the row cap and the roll example is rewritten to match. The worked example it gives, 0.05 a draw, 0.3 a win and 0.7 a loss, still holds for that row.

For tests I would pin down several cases. A well-formed row must give the same outcomes for the same rolls as before. A row with a missing streak must fall back to the lower row. A row that undershoots one must be scaled as in the first example. An empty win pool must never produce a win. A roll of exactly 1 with lose filtered out must resolve to win, and an out-of-range card row must never appear as card1. Nothing about the callbacks changes, so `Check`, `delayCheck` and the caller's use of `SetData`, `Initialize`, `Show` and `Hide` keep working as they do now.

@@ -5,6 +5,9 @@
  * guess, and starts delayCheck to update the streak, play effects and report through the result
  * callback. Awake must run before the others and SetData before Initialize, and m_winCount carries
  * the streak across rounds until Hide clears it.
+ * Imperfect tables still give a playable round: card rows outside the deck are skipped, a missing
+ * payout row falls back to the nearest lower streak, the roll is scaled by the row's total weight,
+ * and an outcome whose pool is empty gets no share of the roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +40,16 @@
     private int m_winCount;
     private int m_winBestCount;
 
+    // Lowest and highest card number a round can show.
+    private const int CARD_MIN = 1;
+    private const int CARD_MAX = 13;
+    // Highest payout row; longer streaks keep using it.
+    private const int PAY_ROW_MAX = 9;
+
     /// <summary>
     /// Maps each outcome to a pool in which a card number appears once per weight point, so drawing
-    /// a random entry favours heavily weighted numbers.
+    /// a random entry favours heavily weighted numbers. A pool may be empty when the card table gives
+    /// an outcome no weight; such an outcome is then never rolled.
     /// </summary>
     private Dictionary<SlotState, List<int>> m_cardCombinations = new Dictionary<SlotState, List<int>>();
 
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// Each table row adds its number to the pools win, lose and tie times, so a row with number 7
-    /// and win 3 puts three 7s in the win pool. Calling again replaces all three pools.
+    /// and win 3 puts three 7s in the win pool. Calling again replaces all three pools. Rows whose
+    /// number lies outside CARD_MIN to CARD_MAX are left out of every pool.
     /// </summary>
     public void SetData(System.Action<SlotState, object> stateCallback, System.Action<int, float> resultCallback)
     {
@@ -76,6 +87,11 @@
         List<int> tieData = new List<int>();
         foreach (SlotDoubleCardTableData data in listData)
         {
+            // A number outside the deck could never be matched by card0, which GetCardNumber0 keeps
+            // within CARD_MIN and CARD_MAX, so such rows stay out of every pool.
+            if (data.number < CARD_MIN || data.number > CARD_MAX)
+                continue;
+
             for (int i = 0; i < data.win; ++i)
                 winData.Add(data.number);
             for (int i = 0; i < data.lose; ++i)
@@ -104,31 +120,25 @@
         LabelMessage.text = string.Empty;
 
         // payout table에서 확률을 가져온 후, 결과를 정한다.
-        SlotDoublePayTableData data = MgrTable.GetValue<SlotDoublePayTableData>("uid", Mathf.Min(9, m_winCount).ToString());
-
-        // The payout row is looked up by streak length capped at 9, so every streak past nine
-        // reuses row 9. The roll splits the unit range as tie, then win, then lose: with tie 0.1
-        // and win 0.45, a roll of 0.05 is a draw, 0.3 a win and 0.7 a loss.
+        // The payout row is looked up by streak length capped at PAY_ROW_MAX, so every longer
+        // streak reuses that row, and a missing row falls back to the nearest lower streak.
+        SlotDoublePayTableData data = GetPayData(m_winCount);
+
+        // The weights are corrected for outcomes that cannot be dealt and scaled to the unit range.
+        // The roll splits that range as tie, then win, then lose: with tie 0.1, win 0.45 and lose
+        // 0.45, a roll of 0.05 is a draw, 0.3 a win and 0.7 a loss.
+        float tie, win, lose;
+        GetOutcomeWeights(data, out tie, out win, out lose);
+
         float value = Random.Range(0.0f, 1.0f);
-        if(value < data.tie)
-        {
-            m_resultType = SlotState.HIGHLOW_DRAW;
-        }
-        else if(value < (data.win + data.tie))
-        {
-            m_resultType = SlotState.HIGHLOW_WIN;
-        }
-        else
-        {
-            m_resultType = SlotState.HIGHLOW_LOSE;
-        }
+        m_resultType = RollOutcome(value, tie, win, lose);
 
         // 결과에 때른 카드 넘버를 정한다.
         m_cardNumber1 = GetCardNumber1(m_resultType);
 
         if(GameDebug.LOG)
         {
-            Debug.Log("<HIGH LOW RESULT> 승:" + m_winCount + ", 확률(0~1)" + value + ", 승률[" + data.win + ", " + data.lose + ", " + data.tie + "], 결과[" + m_resultType + ", " + m_cardNumber1 + "]");
+            Debug.Log("<HIGH LOW RESULT> 승:" + m_winCount + ", 확률(0~1)" + value + ", 승률[" + win + ", " + lose + ", " + tie + "], 결과[" + m_resultType + ", " + m_cardNumber1 + "]");
         }
 
         m_card0.SetOriginScale(m_card0.transform.localScale);
@@ -307,26 +317,123 @@
     }
 
     /// <summary>
-    /// dir 0 returns a number below number and any other dir one above it, within 1 to 13.
-    /// Random.Range excludes its upper bound, and when the range is empty the clamp yields number
-    /// itself: number 1 with dir 0 gives 1.
+    /// dir 0 returns a number below number and any other dir one above it, within CARD_MIN (1) to
+    /// CARD_MAX (13). Random.Range excludes its upper bound, and when the range is empty the clamp
+    /// yields number itself: number 1 with dir 0 gives 1.
     /// </summary>
     private int GetCardNumber0(int number, int dir)
     {
         if(dir == 0)
         {
-            return Mathf.Max(1, Random.Range(1, number));
-        }
-
-        return Mathf.Min(13, Random.Range(number + 1, 14));
+            return Mathf.Max(CARD_MIN, Random.Range(CARD_MIN, number));
+        }
+
+        return Mathf.Min(CARD_MAX, Random.Range(number + 1, CARD_MAX + 1));
     }
 
     private int GetCardNumber1(SlotState type)
     {
-        // Picks uniformly from the pool, so the weighting comes only from repeated entries. The
-        // pool for the rolled outcome must be non-empty, since with zero entries index 0 is out of
-        // range.
-        int index = Random.Range(0, m_cardCombinations[type].Count);
-        return m_cardCombinations[type][index];
+        // Picks uniformly from the pool, so the weighting comes only from repeated entries.
+        // GetOutcomeWeights gives empty pools no share, so an empty pool is reached only when every
+        // pool is empty or SetData has not run; then any card of the deck is dealt.
+        List<int> pool;
+        if (!m_cardCombinations.TryGetValue(type, out pool) || pool.Count == 0)
+        {
+            return Random.Range(CARD_MIN, CARD_MAX + 1);
+        }
+
+        int index = Random.Range(0, pool.Count);
+        return pool[index];
+    }
+
+    /// <summary>
+    /// Returns the payout row for the streak, capped at PAY_ROW_MAX. When that row is missing the
+    /// nearest lower streak is used, so a table that stops at row 6 serves every longer streak with
+    /// row 6. Returns null only when no row from the capped streak down to 0 exists.
+    /// </summary>
+    private SlotDoublePayTableData GetPayData(int winCount)
+    {
+        for (int row = Mathf.Min(PAY_ROW_MAX, winCount); row >= 0; --row)
+        {
+            SlotDoublePayTableData data = MgrTable.GetValue<SlotDoublePayTableData>("uid", row.ToString());
+            if (data != null)
+                return data;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a payout row into tie, win and lose shares of the unit range. Negative weights count as
+    /// zero and a row with no weight at all is a certain loss. An outcome whose card pool is empty
+    /// gets no share, because no card1 can be shown for it; if that leaves nothing, the pool sizes
+    /// decide instead. Without any row the pool sizes decide as well. Shares that already add up to
+    /// about one are left as read.
+    /// </summary>
+    private void GetOutcomeWeights(SlotDoublePayTableData data, out float tie, out float win, out float lose)
+    {
+        if (data != null)
+        {
+            tie = Mathf.Max(0.0f, data.tie);
+            win = Mathf.Max(0.0f, data.win);
+            lose = Mathf.Max(0.0f, data.lose);
+        }
+        else
+        {
+            tie = GetPoolCount(SlotState.HIGHLOW_DRAW);
+            win = GetPoolCount(SlotState.HIGHLOW_WIN);
+            lose = GetPoolCount(SlotState.HIGHLOW_LOSE);
+        }
+
+        if (tie + win + lose <= 0.0f)
+            lose = 1.0f;
+
+        float dealtTie = GetPoolCount(SlotState.HIGHLOW_DRAW) > 0 ? tie : 0.0f;
+        float dealtWin = GetPoolCount(SlotState.HIGHLOW_WIN) > 0 ? win : 0.0f;
+        float dealtLose = GetPoolCount(SlotState.HIGHLOW_LOSE) > 0 ? lose : 0.0f;
+
+        if (dealtTie + dealtWin + dealtLose > 0.0f)
+        {
+            tie = dealtTie;
+            win = dealtWin;
+            lose = dealtLose;
+        }
+        else if (GetPoolCount(SlotState.HIGHLOW_DRAW) + GetPoolCount(SlotState.HIGHLOW_WIN) + GetPoolCount(SlotState.HIGHLOW_LOSE) > 0)
+        {
+            tie = GetPoolCount(SlotState.HIGHLOW_DRAW);
+            win = GetPoolCount(SlotState.HIGHLOW_WIN);
+            lose = GetPoolCount(SlotState.HIGHLOW_LOSE);
+        }
+        // When every pool is empty the weights stay as read and GetCardNumber1 deals any card.
+
+        float total = tie + win + lose;
+        if (!Mathf.Approximately(total, 1.0f))
+        {
+            tie /= total;
+            win /= total;
+            lose /= total;
+        }
+    }
+
+    /// <summary>
+    /// Splits the unit range as tie, then win, then lose. A roll of exactly 1 can reach the top of
+    /// the range, so an outcome with no share never takes what lies above the others: without a
+    /// lose share the win takes it, and without win and lose shares the draw does.
+    /// </summary>
+    private SlotState RollOutcome(float value, float tie, float win, float lose)
+    {
+        if (value < tie || (win <= 0.0f && lose <= 0.0f))
+            return SlotState.HIGHLOW_DRAW;
+
+        if (value < (win + tie) || lose <= 0.0f)
+            return SlotState.HIGHLOW_WIN;
+
+        return SlotState.HIGHLOW_LOSE;
+    }
+
+    private int GetPoolCount(SlotState type)
+    {
+        List<int> pool;
+        return m_cardCombinations.TryGetValue(type, out pool) ? pool.Count : 0;
     }
 }
